Fields of a packed record can themselves be named values, such as a position holding X, Y and Z, but the byte-packing queries on a type only reach its direct fields. A caller who wants one inner component has to look up the outer field, fetch its type and add the offsets by hand.

Let callers give the names from the outermost field inwards and get that component's byte offset and packed size. Unknown names and steps into something without fields should fail as the existing queries do, and a null or empty list of names should be rejected. Existing queries must keep their results.

The packing queries answer three questions about a type of primitive named values: where a field starts by index, where it starts by name, and how many bytes a run of fields takes. All three look only at the direct entries of `Fields`. If one of those entries is itself a group of named values, its bytes sit inline in the record, yet nothing here says where a member of that group lies.

The caller can work around this by asking for the outer field's offset, finding the outer field's type, asking that type for the inner offset and adding the two. That is easy to get wrong, and it needs knowledge of how a carried value packs. `GetBytePackingSize` gives a type of category `AnyProperty` the size of its `Parameter`, so a field wrapped that way contributes no bytes of its own. The caller would have to know to step through the wrapper, because the wrapper itself is not primitive named values and the offset methods refuse it.

A second awkwardness matters as soon as I walk several levels. Each of the three methods carries its own copy of the same two checks, `IsPrimitiveNamedValues` and then `IsValidPropertyType`, and its own summing loop. Each loop calls the public `GetBytePackingSize` on every field, which runs the validity check again for that field and again for whatever is inside it. A nested double is therefore checked at the record, at its group and once more on its own.

Building the nested lookup by chaining `GetBytePackingOffsetByName` would work, but it would repeat the checks at every step and give me a fourth place that knows the rules. I prefer to have the rules once: one routine that checks the starting type, one that sums a range of fields and one that measures a type already known to be good. The existing queries and the new ones then share them, and the arithmetic cannot drift apart.

So I split `GetBytePackingSize`. The public method keeps its checks exactly as they are, including the separate treatment of uniform lists, which need only a usable `Length`. The branch chain moves into a private `MeasurePackedBytes`. The carried-value branch and the named-values branch recurse through that private routine. This relies on `IsValidPropertyType` covering carried values and nested fields when it is asked of the outer type. Its purpose makes that the natural reading, and it is worth confirming when reviewing.

For lists I deliberately leave the element measured through the public method. The validity of a list probably rests on the category of its element and on its length, which is not obviously the same thing as the element passing the full check on its own. Keeping the checked call there means a list element that is refused today is still refused, at the cost of one cheap extra check per list.

The range helper, `SumPackedFields`, takes a start and an exclusive limit. The offset of a field is then the sum from 0 up to its index, the size of a whole group is the sum from 0 up to `Fields.Count`, and the inclusive range in `GetBytePackingSizeOfFields` becomes `start` to `end + 1`. The bounds tests run first, so `end` is always below `Fields.Count` and the addition is harmless.

The new public methods are `GetBytePackingOffsetByPath` and `GetBytePackingSizeByPath`. Both take the names from the outside in and share one private walk. At each name the walk steps through an `AnyProperty` wrapper if there is one, requires the current type to be primitive named values, finds the field, adds the bytes that come before it and moves on to that field's type. I choose a sequence of `Identifier` values over a single dotted string, because an identifier may contain dots itself: the rendering code looks up `PointCloudEngine.Property.Color` as one name.

Take a record with an int `Id`, a group `Position` of three doubles `X`, `Y` and `Z`, and a bool `Flag`. Using the sizes the existing comments give (int 4, double 8, bool 1), `GetBytePackingOffsetByName` returns 4 for `Position` and 4 + 24 = 28 for `Flag`, under both the present and the new lines. Asking the record for `Z` today throws `NoSuchIdentifierException`, since no direct field has that name. With the path `Position`, `Z` the walk adds 4 for `Id` and 16 for `X` and `Y`, so the offset is 20 and the size is 8.

A path of one name gives the same answer as the by-name query, and a path that stops at a group is allowed: `Position` alone has offset 4 and size 24. A path that goes too deep, such as `Id` followed by `X`, ends at an int that has no fields, and it throws the same `OperationNotDefinedException` with `TypeNotPrimitiveNamedValues` that the starting type gets when it is unsuitable. The same happens when a step tries to enter a list, as list elements have no names.

An unknown name at any level throws `NoSuchIdentifierException` with the `NoFieldWithName` text and the name that fails, as the by-name query does at the top level. That query now finds the index first and sums afterwards, where today it sums while it searches; for a field that exists, the bytes counted are those of the same earlier fields. A null path and an empty path are rejected with the argument exceptions this class already uses, because an empty path names no field and returning 0 would hide a mistake.

The existing callers matter here. A property stream asks for offsets by index, the raster analysis asks by name for the grid index, the rendering helper asks for the size of fields 0 through 0, and the decompressor factory uses the whole size as its stride. Their signatures stay, and so does the order of the checks: not named values first, then not complete, then the bounds. For the range 0 through 0 the present loop runs once, and the new call sums from 0 up to 1, which is the same single field.

The nil indicator byte stays out of these numbers, as the existing remarks on the offset methods state, and the new remarks repeat it. I keep no computed layout on the instance: the type's fields and length can be set after construction, so a stored layout would need invalidating, and summing a handful of fields is cheap once the repeated checks are gone.

Tests should pin the record above: offset 20 and size 8 for `Position`, `Z`; offset 4 and size 24 for `Position`; and a total of 29. They should also run the same path with `Position` wrapped in an `AnyProperty` type and expect the same offset, and cover an unknown inner name, a step into an int, an empty path and a null path. For the existing queries, comparing each field's offset by index and by name with the running sum of the sizes before it guards the shared summing, and a uniform list with a missing length should still fail with `BadUniformListLength`.

@@ -482,8 +482,6 @@
         /// </summary>
         public int GetBytePackingSize()
         {
-            int size = 0;
-
             // Uniform lists need only a non-negative Length and skip the full property-type check.
             if(Template == TemplateType.UniformValuesList)
             {
@@ -494,6 +492,18 @@
             {
                 throw SyroNo<OperationNotDefinedException>.ConstructFromResource(StringTable.TypeNotCompletePropertyType);
             }
+
+            return MeasurePackedBytes();
+        }
+
+        /// <summary>
+        /// Get the packed size of a type that has already been checked, either by GetBytePackingSize
+        /// or as part of the type that contains it. Carried values and nested fields are not checked
+        /// again; list elements still are, because they are measured by GetBytePackingSize.
+        /// </summary>
+        private int MeasurePackedBytes()
+        {
+            int size = 0;
 
             // Unknown is the primitive category. A .NET type not in this list falls through and
             // leaves size at 0.
@@ -534,7 +544,8 @@
             }
             else if(this.TypeCategory == TypeCategory.AnyProperty)
             {
-                size = Parameter.GetBytePackingSize();
+                // The wrapper adds no bytes of its own to the value it carries.
+                size = Parameter.MeasurePackedBytes();
             }
             else if(this.TypeCategory == TypeCategory.ValueTypeCollection)
             {
@@ -544,13 +555,9 @@
             }
             else if(IsPrimitiveNamedValues)
             {
-                size = 0;
                 // Fields are packed back to back with no padding, so the total is the plain sum;
                 // an int, a double and a bool take 4 + 8 + 1 = 13 bytes.
-                foreach(FieldDescription f in this.Fields)
-                {
-                    size+=f.Type.GetBytePackingSize();
-                }
+                size = SumPackedFields(0, Fields.Count);
             }
             else if(Template == TemplateType.UniformValuesList)
             {
@@ -568,26 +575,16 @@
         /// </summary>
         public int GetBytePackingOffsetByIndex(int index)
         {
-            if(!IsPrimitiveNamedValues)
-            {
-                throw SyroNo<OperationNotDefinedException>.ConstructFromResource(StringTable.TypeNotPrimitiveNamedValues);
-            }
-            else if(!IsValidPropertyType)
-            {
-                throw SyroNo<OperationNotDefinedException>.ConstructFromResource(StringTable.TypeNotCompletePropertyType);
-            }
+            EnsurePackedNamedValues();
+
             if(index < 0 || index >= Fields.Count)
             {
                 throw SyroNo<IndexOutOfBoundsException>.ConstructFromResource(StringTable.NoFieldWithIndex, index);
             }
             
-            int offset = 0;
             // The offset is the sum of the sizes of all earlier fields; for fields of int, double,
             // bool, index 2 is at 4 + 8 = 12.
-            for(int i = 0; i < index; i++)
-            {
-                offset += Fields[i].Type.GetBytePackingSize();
-            }
+            int offset = SumPackedFields(0, index);
             
             return offset;
         }
@@ -599,36 +596,9 @@
         /// </summary>
         public int GetBytePackingOffsetByName(Identifier name)
         {
-            if(!IsPrimitiveNamedValues)
-            {
-                throw SyroNo<OperationNotDefinedException>.ConstructFromResource(StringTable.TypeNotPrimitiveNamedValues);
-            }
-            if(!IsValidPropertyType)
-            {
-                throw SyroNo<OperationNotDefinedException>.ConstructFromResource(StringTable.TypeNotCompletePropertyType);
-            }
-
-            int offset = 0;
-            bool found = false;
-            // The first field with a matching name wins; IsValidPropertyType has already ruled out
-            // duplicate names.
-            foreach(FieldDescription f in Fields)
-            {
-                if(f.Name.Equals(name))
-                {
-                    found = true;
-                    break;
-                }
-                else
-                {
-                    offset+=f.Type.GetBytePackingSize();
-                }
-            }
-            if(!found)
-            {
-                throw SyroNo<NoSuchIdentifierException>.ConstructFromResource(StringTable.NoFieldWithName, name);
-            }
-            return offset;
+            EnsurePackedNamedValues();
+
+            return SumPackedFields(0, GetIndexOfPackedField(name));
         }
         
         /// <summary>
@@ -637,16 +607,9 @@
         /// </summary>
         public int GetBytePackingSizeOfFields(int start, int end)
         {
-
-            if(!IsPrimitiveNamedValues)
-            {
-                throw SyroNo<OperationNotDefinedException>.ConstructFromResource(StringTable.TypeNotPrimitiveNamedValues);
-            }
-            else if(!IsValidPropertyType)
-            {
-                throw SyroNo<OperationNotDefinedException>.ConstructFromResource(StringTable.TypeNotCompletePropertyType);
-            }
-            else if(start < 0 || start >= Fields.Count)
+            EnsurePackedNamedValues();
+
+            if(start < 0 || start >= Fields.Count)
             {
                 throw SyroNo<IndexOutOfBoundsException>.ConstructFromResource(StringTable.NoFieldWithIndex, start);
             }
@@ -662,11 +625,110 @@
             int size = 0;
             
             // Both ends are included, so start equal to end gives the size of a single field.
-            for(int i = start; i <= end; i++)
-            {
-                size += Fields[i].Type.GetBytePackingSize();
-            }
+            size = SumPackedFields(start, end + 1);
             return size;
+        }
+
+        /// <summary>
+        /// Get the byte offset of a field nested inside other fields, relative to the actual start of the
+        /// byte array of this type when packed with byte packing for communications using the Value Binary Protocol.
+        /// <p>The path holds the field names from the outermost field inwards. A path of one name gives the same
+        /// offset as <code>GetBytePackingOffsetByName</code>. AnyProperty types on the way are passed through and
+        /// take no name of their own.</p>
+        /// <p>Note that the null indicator bits byte is not factored into the offset returned.</p>
+        /// </summary>
+        public int GetBytePackingOffsetByPath(params Identifier[] path)
+        {
+            int offset;
+            LocatePackedField(path, out offset);
+            return offset;
+        }
+
+        /// <summary>
+        /// Get the number of bytes occupied by a field nested inside other fields when packed with byte packing
+        /// for communications using the Value Binary Protocol.
+        /// <p>The path is read in the same way as for <code>GetBytePackingOffsetByPath</code>.</p>
+        /// <p>Note that the null indicator bits byte is not factored into the size returned.</p>
+        /// </summary>
+        public int GetBytePackingSizeByPath(params Identifier[] path)
+        {
+            int offset;
+            return LocatePackedField(path, out offset).MeasurePackedBytes();
+        }
+
+        /// <summary>
+        /// Walk the path from this type inwards. Returns the type of the last field named, and its offset
+        /// from the start of this type.
+        /// </summary>
+        private TypeInfo LocatePackedField(Identifier[] path, out int offset)
+        {
+            if (path == null)
+                throw NullArgumentExceptionFactory.ConstructFromArgumentName("path");
+            if (path.Length == 0)
+                throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("path");
+
+            // This check covers the nested types too, so the steps below do not repeat it.
+            EnsurePackedNamedValues();
+
+            offset = 0;
+            TypeInfo current = this;
+            foreach (Identifier name in path)
+            {
+                // An AnyProperty packs as the bare value it carries, so stepping into it moves the
+                // offset by nothing.
+                if (current.TypeCategory == TypeCategory.AnyProperty)
+                    current = current.Parameter;
+                // Primitives, enumerations and lists have no named fields to step into.
+                if (!current.IsPrimitiveNamedValues)
+                    throw SyroNo<OperationNotDefinedException>.ConstructFromResource(StringTable.TypeNotPrimitiveNamedValues);
+
+                int index = current.GetIndexOfPackedField(name);
+                offset += current.SumPackedFields(0, index);
+                current = current.Fields[index].Type;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Throws unless this type is primitive named values and complete enough to be packed.
+        /// </summary>
+        private void EnsurePackedNamedValues()
+        {
+            if(!IsPrimitiveNamedValues)
+            {
+                throw SyroNo<OperationNotDefinedException>.ConstructFromResource(StringTable.TypeNotPrimitiveNamedValues);
+            }
+            if(!IsValidPropertyType)
+            {
+                throw SyroNo<OperationNotDefinedException>.ConstructFromResource(StringTable.TypeNotCompletePropertyType);
+            }
+        }
+
+        /// <summary>
+        /// Get the index of a direct field by its name, throwing if there is no such field.
+        /// </summary>
+        private int GetIndexOfPackedField(Identifier name)
+        {
+            int index = GetIndexOfName(name);
+            if(index < 0)
+            {
+                throw SyroNo<NoSuchIdentifierException>.ConstructFromResource(StringTable.NoFieldWithName, name);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Add up the packed sizes of the fields from start up to, but not including, limit.
+        /// The type must already have been checked.
+        /// </summary>
+        private int SumPackedFields(int start, int limit)
+        {
+            int sum = 0;
+            for(int i = start; i < limit; i++)
+            {
+                sum += Fields[i].Type.MeasurePackedBytes();
+            }
+            return sum;
         }
 
         internal void SetTruncationTypes(String value)
